Abilities already carry a projectile trail type (Spark or Small), but the effect pool has no way to serve a trail emitter for that type. The end of the effect pool's initialisation builds what is clearly the small trail, sets it up fully, and then drops it without storing it. As a result a projectile cannot get a trail that matches its ability's trail type. The pool should hold a trail emitter for every trail type and let callers look one up by type. The trails already keyed by projectile graphic must keep working exactly as they do today.

The pool builds three tables when it initialises. `effect_dict` and `emitter_dict` are keyed by buff type, and `pr_emitter_dict` is keyed by projectile graphic. The file also declares a `ProjectileTrailType` enum with `Spark` and `Small`, and the ability data has a `projectileTrailType` field of that type. Nothing in the pool is keyed by that enum, so the field has nothing to look up.

The clearest sign of the gap is the last block of `OnInitialize`. It creates a fresh `KJEmitterData` and gives it a connected gap of 5, size 1.5, radius 5, the `Default` graphic, decay .2 to .8, power 0 to 200 and random rotation. Then the method ends. The object is never added to any dictionary. After initialisation it survives only in the private scratch field `emitter_data`, which the Variables region describes as reused while the tables are filled. No caller can reach it. It is a finished small trail with no way to get at it.

I want a fourth table, keyed by `ProjectileTrailType`, plus a public lookup that mirrors `GetEmitter`. The `Small` entry is the block that is currently dropped, with its values unchanged. The `Spark` entry is the base projectile trail, which the Disc entry uses unchanged and whose name matches the enum value. Both types get registered, so the table is complete the way the comment above the base trail demands for graphic types.

I am not repurposing `pr_emitter_dict` or changing what it holds. `Projectile` copies from `pr_emitter_dict[ability.projectileGraphicType]` directly, so every graphic entry has to stay exactly as it is. A separate dictionary keeps the two axes apart. A caller that wants the graphic trail keeps its current path. A caller that wants the trail-type trail uses the new lookup. Folding trail type into the graphic table, for example with a composite key, would break that existing index.

For the `Spark` entry I follow the file's own rule for stored entries: a new `KJEmitterData` filled with `CopyFrom` from the template. I do not store `base_emitter_data` itself. I register it right after the Disc entry, while `base_emitter_data` still points at the base trail. Further down that variable is only read again by the later graphic blocks, and none of those blocks reassign it. Keeping the registration next to Disc also makes the relationship obvious, because both are the base trail unchanged.

For the `Small` entry I only add the store and a comment. The configuration calls stay as they are. That block never calls `CopyFrom` and never sets an emission rate, so its rate is probably whatever `KJEmitterData` defaults to. Changing that would be a tuning decision outside this task, so I leave the values as they stand.

The lookup, `GetTrailEmitter`, checks `ContainsKey` just like `GetEmitter`. It differs in the miss case. `GetEmitter` returns null because some buff types deliberately have no emitter. Every trail type does have an entry, so a miss can only come from an out-of-range cast value. For that case I return the `Spark` entry, which matches how `GetProjectileClipName` falls back to the spear clip for unlisted values. Callers then never need a null check. The method returns the shared stored object, as `GetEmitter` does. I note in its comment that callers should `CopyFrom` it rather than change it, which is what `Projectile` already does with graphic trails.

A few small places also need changing. The field is declared next to `pr_emitter_dict` with a short doc comment. It is instantiated alongside the other three dictionaries at the top of `OnInitialize`, before any `Add` runs. The region counters in the headers count members, and they would become false. Variables goes from (5) to (6). Methods goes from (4) to (5), and the public methods line from (2) to (3). I update those counts and touch nothing else in the headers.

Here are two examples. Today, asking for the trail of an ability whose `projectileTrailType` is `Small` has no answer at all. The data built for it ends up only in the private scratch field. With the change, `GetTrailEmitter(ProjectileTrailType.Small)` returns an emitter with connected gap 5, size 1.5, radius 5, `Default` graphic, decay .2 to .8, power 0 to 200 and random rotation. `GetTrailEmitter(ProjectileTrailType.Spark)` returns a copy of the base trail, with the same settings as the Disc graphic entry but as its own object. A value such as `(ProjectileTrailType)7` returns that same Spark entry.

Nothing existing changes behaviour. The graphic entries for Disc, Bolt, Shard, Spear, Ball and Bubble are built exactly as before and added in the same order. The buff tables are untouched. `GetEmitter` and `GetProjectileClipName` are unchanged. One difference could be observed: after initialisation the private `emitter_data` field still ends on the small trail object. That object is now also stored in the table. No public behaviour rests on the scratch field, so this does not matter.

One edge worth noting is duplicates. `Dictionary.Add` throws on a duplicate key, as the comment at the top of `OnInitialize` says, so each trail type must be added exactly once. There are two `Add` calls, one per enum value, and they sit in clearly separate places. If a third trail type is added to the enum later, it must get a registration too, or it silently falls back to Spark. I mention that in the lookup's comment so the fallback is not mistaken for real data.

A test should cover four things. After initialisation, both trail types are present and `GetTrailEmitter` never returns null. The `Small` entry carries the seven configured values listed above. The `Spark` entry is a different object from the Disc graphic entry but has equal settings. An out-of-range enum value returns the same object as `Spark`. It should also confirm that every `ProjectileGraphicType` still resolves in `pr_emitter_dict`, so the projectile path keeps working.

@@ -46,11 +46,15 @@
 	
 	#endregion Enums 
 
-	#region Variables (5)
+	#region Variables (6)
 
 		public Dictionary<BuffEffectType, BuffEffectData> effect_dict;
 		public Dictionary<BuffEffectType, KJEmitterData> emitter_dict;
 		public Dictionary<ProjectileGraphicType, KJEmitterData> pr_emitter_dict;
+		/// <summary>
+		/// Projectile trail emitters keyed by trail type. Every ProjectileTrailType has an entry.
+		/// </summary>
+		public Dictionary<ProjectileTrailType, KJEmitterData> pr_trail_dict;
 		/// <summary>
 		/// Scratch fields reused while the tables are filled in OnInitialize.
 		/// </summary>
@@ -59,9 +63,9 @@
 	
 	#endregion Variables 
 
-	#region Methods (4)
-
-		// Public Methods (2) 
+	#region Methods (5)
+
+		// Public Methods (3) 
 
 		public KJEmitterData GetEmitter(BuffEffectType effect_type)
 		{
@@ -92,6 +96,22 @@
 				default: return "pr_spear";
 			}
 		}
+
+		public KJEmitterData GetTrailEmitter(ProjectileTrailType trail_type)
+		{
+			// Every trail type is registered in OnInitialize, so this never returns null. The
+			// entry is shared: callers should CopyFrom it rather than change it. An unlisted value
+			// falls back to the spark trail, as unlisted graphics fall back to the spear clip; a
+			// new trail type therefore needs its own entry or it silently uses the spark trail.
+			if (pr_trail_dict.ContainsKey(trail_type))
+			{
+				return pr_trail_dict[trail_type];
+			}
+			else
+			{
+				return pr_trail_dict[ProjectileTrailType.Spark];
+			}
+		}
 		// Protected Methods (1) 
 
 		protected override void OnInitialize()
@@ -101,6 +121,7 @@
 			effect_dict = new Dictionary<BuffEffectType, BuffEffectData>();
 			emitter_dict = new Dictionary<BuffEffectType, KJEmitterData>();
 			pr_emitter_dict = new Dictionary<ProjectileGraphicType, KJEmitterData>();
+			pr_trail_dict = new Dictionary<ProjectileTrailType, KJEmitterData>();
 
 			// Template for the buff emitters. It is never stored; entries are new objects filled
 			// from it with CopyFrom.
@@ -247,6 +268,12 @@
 			// Disc uses the base trail unchanged.
 			pr_emitter_dict.Add(ProjectileGraphicType.Disc, emitter_data);
 
+			// The spark trail type is the base trail as well, held as its own copy so it does not
+			// share an object with the Disc entry.
+			emitter_data = new KJEmitterData();
+			emitter_data.CopyFrom(base_emitter_data);
+			pr_trail_dict.Add(ProjectileTrailType.Spark, emitter_data);
+
 			emitter_data = new KJEmitterData();
 			emitter_data.CopyFrom(base_emitter_data);
 			emitter_data.SetSize(2, 0);
@@ -280,6 +307,8 @@
 			emitter_data.SetSize(2, 0);
 			pr_emitter_dict.Add(ProjectileGraphicType.Bubble, emitter_data);
 
+			// The small trail type. It is built from scratch rather than copied from the base
+			// trail, so settings it does not set keep the KJEmitterData defaults.
 			emitter_data = new KJEmitterData();
 			emitter_data.SetConnectedGap(5);
 			emitter_data.SetSize(1.5f, 0);
@@ -288,6 +317,7 @@
 			emitter_data.SetDecay(.2f, .8f);
 			emitter_data.SetPower(0, 200);
 			emitter_data.SetRotation(KJEmitterData.RotationType.Random);
+			pr_trail_dict.Add(ProjectileTrailType.Small, emitter_data);
 		}
 	
 		// Private Methods (1)
